The emitter that gives generated proxies their `Context` property spells out the getter by hand. It combines `FamANDAssem | Family`, which is an obscure way to write "public". It builds the name by concatenating "get_" with the property name, and sets the return type and parameters in separate calls. It also buries the field assignment in an inline lambda inside `Emit`. Simplify this so the getter plainly follows the interface's own getter and the assignment reads as its own step. The generated type must behave exactly as it does today.

Today `Emit` defines a private static field, then a getter method, then a property over it, and finally subscribes a lambda to `ConcreteProxyTypeCreated` that assigns `dbContext` to the field by reflection. The getter is assembled piecemeal. Its attributes are written as `MethodAttributes.FamANDAssem | MethodAttributes.Family | ...`, its name is `"get_" + contextInterfaceProperty.Name`, and `SetReturnType` and `SetParameters` are called after `DefineMethod`. The comment has to explain that this combination means "public". In the attribute enum, `FamANDAssem` is 0x2 and `Family` is 0x4, so together they are 0x6, which is exactly `Public`. A reader has to know that to see the method is public at all.

The interface property already carries everything the getter must match. `GetGetMethod()` on `IDatabaseContextAware.Context` yields a `MethodInfo` whose `Name` is the accessor name and whose `ReturnType` is the property type. I will keep it in a static field next to `contextInterfaceProperty`, declared after it so the static initialiser order is right. Then `DefineMethod` can take the name, attributes, return type and `Type.EmptyTypes` in one overload. That drops the two setter calls and the string concatenation. For `Context`, the old name is "get_" + "Context", giving "get_Context". The interface getter's name is also "get_Context". The old return type was `contextInterfaceProperty.PropertyType`, and the getter's `ReturnType` is that same type. The parameters stay empty. The attributes become `Public | Final | HideBySig | SpecialName | Virtual`, the same bits as before. So the emitted method is identical, and it still satisfies the interface by name and signature.

I considered calling `DefineMethodOverride` against the interface getter so the mapping becomes explicit. That would add metadata to the generated type rather than merely restate what exists, and this should stay a pure simplification. So I leave implicit matching as it is.

The third spot is the subscription. The inline lambda with explicitly typed `(object s, ConcreteProxyTypeCreatedEventArgs e)` becomes a private instance method with the same parameter types, subscribed as a method group. A method group with those parameter types and a void return converts to the same delegate the lambda did. The handler still captures `dbContext` through `this`, as the lambda did. The comment about a static field not being settable through a `TypeBuilder` moves onto that method and stays true, because the lookup still uses `GlobalContextFieldName` with `NonPublic | Static`. The comment above the getter is reworded, because it no longer builds the name from "get_" plus the property name.

Callers construct the emitter with the emitter configuration and a database context and call `Emit`. That contract does not change, and neither do the constructor and its null checks. The field name constant stays the same, so anything that finds the field by name still works. Every instance of a generated type still shares the one static context, and the property still reads null until the concrete type is created.

A test should build a proxy type, create it, and check three things. The `get_Context` method should be public, virtual and final. The type should map `IDatabaseContextAware.Context` to that method. Reading `Context` on an instance after creation should return the same context object that was passed to the emitter.

@@ -16,6 +16,7 @@
     {
         private const string GlobalContextFieldName = "_<>__global_context";
         private static PropertyInfo contextInterfaceProperty = typeof(IDatabaseContextAware).GetProperty(nameof(IDatabaseContextAware.Context));
+        private static MethodInfo contextInterfaceGetter = contextInterfaceProperty.GetGetMethod();
         private readonly EmitterConfiguration config;
         private readonly IDatabaseContext dbContext;
 
@@ -28,12 +29,10 @@
         public void Emit()
         {
             var contextField = config.TypeBuilder.DefineField(GlobalContextFieldName, contextInterfaceProperty.PropertyType, FieldAttributes.Private | FieldAttributes.Static);
-            // Public, virtual and final, and named get_ plus the interface property name, so it
+            // Public, virtual and final, and named and typed after the interface getter, so it
             // can stand as the interface getter by name and signature.
-            var methodAttributes = MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Final | MethodAttributes.HideBySig | MethodAttributes.SpecialName | MethodAttributes.Virtual;
-            var getContextMethod = config.TypeBuilder.DefineMethod("get_" + contextInterfaceProperty.Name, methodAttributes);
-            getContextMethod.SetReturnType(contextInterfaceProperty.PropertyType);
-            getContextMethod.SetParameters(Type.EmptyTypes);
+            var methodAttributes = MethodAttributes.Public | MethodAttributes.Final | MethodAttributes.HideBySig | MethodAttributes.SpecialName | MethodAttributes.Virtual;
+            var getContextMethod = config.TypeBuilder.DefineMethod(contextInterfaceGetter.Name, methodAttributes, contextInterfaceGetter.ReturnType, Type.EmptyTypes);
 
             var gen = getContextMethod.GetILGenerator();
             gen.Emit(OpCodes.Ldsfld, contextField);
@@ -43,13 +42,15 @@
 
             contextProperty.SetGetMethod(getContextMethod);
 
-            // A static field cannot be set through a TypeBuilder, so the value is assigned on the
-            // created type, found again by the same constant name.
-            config.ConcreteProxyTypeCreated += (object s, ConcreteProxyTypeCreatedEventArgs e) =>
-            {
-                var field = e.ConcreteType.GetField(GlobalContextFieldName, BindingFlags.NonPublic | BindingFlags.Static);
-                field.SetValue(null, dbContext);
-            };
+            config.ConcreteProxyTypeCreated += OnConcreteProxyTypeCreated;
+        }
+
+        // A static field cannot be set through a TypeBuilder, so the value is assigned on the
+        // created type, found again by the same constant name.
+        private void OnConcreteProxyTypeCreated(object sender, ConcreteProxyTypeCreatedEventArgs e)
+        {
+            var field = e.ConcreteType.GetField(GlobalContextFieldName, BindingFlags.NonPublic | BindingFlags.Static);
+            field.SetValue(null, dbContext);
         }
     }
 }
